The help window gives a reader no way to move between pages. Following a link leaves nothing on the form to go back with, and there is no way to return to the start page except by leaving the window and coming back. That same trip also throws away the page being read, because the default page loads again every time the form is activated.

Please give the window Back and Home buttons above the page, with Back usable only when there is somewhere to go back to. Returning to the window should leave the current page in place.

The form is a browser control and little else. FrmITSupport_Activated calls ShowHelp with default.htm, and its own comment says that it runs on every activation, so returning to the form reloads the default page. FrmITSupport_Resize puts the browser at the top left corner and gives it the form's full width and height. Nothing in either place offers a way to move between pages, so a reader who follows a link from the start page has no control on the form that takes them back.

The reload on activation is, by accident, the only route home. It is also the thing that loses the reader's place. Say someone opens the window, follows a link to a page called printers.htm, clicks on another window to try the advice, and then clicks back. Under the present lines the second activation calls ShowHelp("default.htm") and printers.htm is gone. With the new lines the first activation sets blnHomeShown and loads the default page, and the second finds the flag set and does nothing, so printers.htm is still there.

These two matters belong together. If I only stopped the reload, the reader would lose the one way back to the start page. If I only added buttons, every switch between windows would still move the reader off the page, and Back would become a repair for something the form did itself. With a Home button the return to the default page becomes deliberate, and the activation handler no longer has to provide it.

I considered remembering the current address and navigating to it again on each activation. That would still reload the page, probably losing the scroll position and anything typed into it, and it would need another event to track the address. A flag that allows the default page to load once is smaller and leaves the browser alone. The flag belongs to the instance, so a newly created form still opens on default.htm. The main form creates this one with the parameterless constructor, and that constructor call keeps working as it does now.

For Back I want to use the browser control's own history instead of a list of pages kept in the form. The control already knows which pages were visited, including those reached through links, while the form only knows about the pages it asked for itself. GoBack does the move, and the CommandStateChange event says when it is possible. The event covers several commands, so the handler has to look only at the one for backward navigation, which the control numbers 2, and copy e.enable to the button. I leave out Forward: following the same link again does its job, and the need here is getting back and getting to the start.

Back starts disabled, because nothing has been visited when the form opens, and the event switches it on later. GoBack raises an error when there is no earlier page, and a click could in principle arrive just before the button has been greyed out. I therefore catch and drop an exception there, since the right result in that case is simply to stay on the page. Going Home from printers.htm is an ordinary navigation, so Back should then lead to printers.htm again.

The layout needs care, because the resize handler currently gives the browser the whole form. A strip placed at the top would be covered or would cover the page. The browser's top therefore has to become the strip's height, and its height has to shrink by the same amount. For an outer size of 800 by 600 the present lines put the browser at top 0 with height 600. With a strip 32 high, the new lines put it at top 32 with height 568. The bottom edge lands at 600 in both cases, so the page ends where it does today.

The handler still works from the outer Width and Height instead of the client size. The comment there points this out, and I leave it as it is, since changing it is a separate question. The subtraction does bring one new edge case: a form squeezed to an outer height of 24 would give minus 8, so the height is held at zero or above. I read the strip's height from the panel instead of repeating 32, so that form scaling cannot make the two disagree.

Before any resize has happened the browser sits at 59, 45 from the designer settings. A panel 32 high at the top left corner does not reach it, so the two do not overlap in that state either. I set the strip's width in the resize handler, next to the browser's, instead of docking it. The form derives from MDIClientForm, which may have docked controls of its own, and keeping all the placement in one handler avoids depending on that.

Tab order matters too. The browser has TabIndex 35. A panel left at the default of 0 would come before it, and the Home button could take the focus when the window opens, so the arrow keys would stop scrolling the page. Giving the panel 36 puts it after the browser. One loss is worth stating: if the first load fails, coming back to the window no longer tries again, and the reader has to press Home. That seems fair to me, as the button is in plain sight. The description at the top of the file says that each activation loads the default page, so it has to change as well.

A check needs the real control on a form. It should pin down that the first activation shows default.htm, that a second one after following a link leaves the linked page in place, and that Home returns to default.htm from there. It should also confirm that Back is disabled on opening, becomes enabled after a link is followed, and is disabled again once the first page is reached. For the layout, an outer height of 600 should give a browser height of 568, and a height below 32 should give zero without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows help pages from a Support folder under the application's startup directory in an embedded
- * web browser control. The constructor builds that folder path, each activation loads default.htm,
- * and each resize stretches the browser over the form.
+ * web browser control. The constructor builds that folder path, the first activation loads
+ * default.htm, the Back and Home buttons move between pages, and each resize stretches the browser
+ * over the form below those buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 	{
 		private string strHelpPath;
 		private AxSHDocVw.AxWebBrowser axWebBrowserUser;
+		private System.Windows.Forms.Panel pnlNavigation;
+		private System.Windows.Forms.Button btnBack;
+		private System.Windows.Forms.Button btnHome;
+		private const string HOME_PAGE = "default.htm";
+		// The browser's number for backward navigation in its CommandStateChange event.
+		private const int CSC_NAVIGATEBACK = 2;
+		private bool blnHomeShown = false;
 		/// <summary>
 		/// Passed by reference as every optional Navigate argument and left null.
 		/// </summary>
@@ -53,6 +61,9 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmITSupport));
 			this.axWebBrowserUser = new AxSHDocVw.AxWebBrowser();
+			this.pnlNavigation = new System.Windows.Forms.Panel();
+			this.btnBack = new System.Windows.Forms.Button();
+			this.btnHome = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowserUser)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -63,12 +74,38 @@
 			this.axWebBrowserUser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWebBrowserUser.OcxState")));
 			this.axWebBrowserUser.Size = new System.Drawing.Size(572, 243);
 			this.axWebBrowserUser.TabIndex = 35;
+			this.axWebBrowserUser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.axWebBrowserUser_CommandStateChange);
+			// 
+			// pnlNavigation
+			// 
+			this.pnlNavigation.Controls.Add(this.btnBack);
+			this.pnlNavigation.Controls.Add(this.btnHome);
+			this.pnlNavigation.Size = new System.Drawing.Size(736, 32);
+			this.pnlNavigation.TabIndex = 36;
+			// 
+			// btnBack
+			// 
+			this.btnBack.Enabled = false;
+			this.btnBack.Location = new System.Drawing.Point(4, 4);
+			this.btnBack.Size = new System.Drawing.Size(75, 23);
+			this.btnBack.TabIndex = 0;
+			this.btnBack.Text = "Back";
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			// 
+			// btnHome
+			// 
+			this.btnHome.Location = new System.Drawing.Point(83, 4);
+			this.btnHome.Size = new System.Drawing.Size(75, 23);
+			this.btnHome.TabIndex = 1;
+			this.btnHome.Text = "Home";
+			this.btnHome.Click += new System.EventHandler(this.btnHome_Click);
 			// 
 			// FrmITSupport
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(736, 352);
 			this.Controls.Add(this.axWebBrowserUser);
+			this.Controls.Add(this.pnlNavigation);
 			this.Name = "FrmITSupport";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "FrmITSupport";
@@ -82,17 +119,45 @@
 
 		private void FrmITSupport_Resize(object sender, System.EventArgs e)
 		{
-			this.axWebBrowserUser.Top = 0;
+			this.pnlNavigation.Width = this.Width;
+			this.axWebBrowserUser.Top = this.pnlNavigation.Height;
 			this.axWebBrowserUser.Left = 0;
 			// Sized from the form's outer Width and Height rather than its client size.
 			this.axWebBrowserUser.Width = this.Width;
-			this.axWebBrowserUser.Height = this.Height;
+			// A very small form can be lower than the button strip.
+			this.axWebBrowserUser.Height = Math.Max(0, this.Height - this.pnlNavigation.Height);
 		}
 
 		private void FrmITSupport_Activated(object sender, System.EventArgs e)
 		{
-			// Runs on every activation, so returning to this form reloads the default page.
-			ShowHelp("default.htm");
+			// Runs on every activation, but only the first one loads the default page, so returning
+			// to this form keeps the page being read.
+			if (!blnHomeShown)
+			{
+				blnHomeShown = true;
+				ShowHelp(HOME_PAGE);
+			}
+		}
+
+		private void btnHome_Click(object sender, System.EventArgs e)
+		{
+			ShowHelp(HOME_PAGE);
+		}
+
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// GoBack raises an error when there is no earlier page; the current one then stays.
+				this.axWebBrowserUser.GoBack();
+			}
+			catch{}
+		}
+
+		private void axWebBrowserUser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			if (e.command == CSC_NAVIGATEBACK)
+				this.btnBack.Enabled = e.enable;
 		}
 
 		private void ShowHelp(string strFileName)
